The user lookups ignore the SharePoint group that a user field may be restricted to. A search or a full user listing offers every visible person on the site, and the list of people already used on items includes those who have since left the group. The board can therefore suggest people the field is not meant to hold.

Callers should be able to name the user field a search or listing is for, and to ask the used-people lookup for only those who can still be chosen. Existing calls must return what they return today.

The gap is in how candidates are chosen. FindUsers and GetUsers both walk web.SiteUsers and keep everyone who is not a domain group, not an application principal and not hidden in the UI. Nothing in that condition knows which field the person is meant for, and neither signature gives a caller a way to say. SharePoint, however, lets a user field carry a SelectionGroup, which restricts its values to the members of one site group. A picker fed by these methods therefore offers people whom the field is configured to keep out.

GetListMembers has a related but different problem. It does know the field, because it reads the users stored in it, but a stored value says only that somebody was acceptable once. A person who has left the group since then is still returned. That is right when the result describes what is on the board, for instance as filter values, and wrong when it serves as suggestions for a new assignment. Both uses are plausible, so this one needs a switch rather than a new rule.

I want all of this to be opt-in. The callers I know of create SPServices for its field, list and image-format helpers, and none of those calls involves the user lookups, but the commands behind the pickers probably call them with today's arguments. An optional userFieldName that defaults to null on FindUsers and GetUsers, and an optional onlySelectable that defaults to false on GetListMembers, keep that source compiling and keep its results. Anything that binds to the methods by reflection or without being rebuilt would notice the longer signatures, which I accept inside one solution.

One alternative is to apply config.UserField automatically, since the configuration is already passed in. I reject it because a board can show more than one user field, and because it would silently shorten results for every existing caller. Another is to leave the filtering to the client, but the client would then need the group's membership, and a result that has been cut short on the server could already have lost the very people who qualify.

That last point decides where the test goes in FindUsers. It belongs next to the existing Where, ahead of the ordering and of the loop body, so that a person who cannot be picked never reaches the matching or the cap mentioned in the comment at the top of the method. Filtering the finished list instead would let disallowed people use up the places on a short query.

The decision itself is the same for all three methods, so I put it in one helper, GetPickFilter, which returns a Func<SPUser, bool> for one source list. With a blank field name it answers true for everyone and does not fetch the list, so the old calls gain no extra SharePoint work beyond a trivial delegate. In the two site-user loops the helper is evaluated once per source web as the argument of Where. In GetListMembers it is evaluated once before the items are read, not once per item.

Each source list is judged on its own, because two lists may define a field with the same internal name and different groups. The three methods gather people across all source lists, so the outcome is a union: somebody allowed by any one list is returned. That fits a board built from several lists, though it means the result does not promise that a person suits every list. A caller that needs this per list would need a different query, and I leave that out.

If a list has no user field of that name, I let it offer nobody. It has nowhere to store the person, so counting its site users as candidates would undo the narrowing done for the other lists. I look the field up with OfType<SPFieldUser> and an exact comparison on InternalName, so a choice or text field that happens to have the name is treated as absent. The consequence is that a misspelt name gives an empty result rather than the full site, which I find easier to notice.

A SelectionGroup of 0 means that the field is not restricted, so everyone passes. For any other value I search web.SiteGroups by ID instead of calling GetByID, because a field can outlive its group and GetByID throws for an unknown ID. A missing group leaves nothing to check against, so I do not narrow in that case. The same goes for a group whose membership the current user may not view. CanCurrentUserViewMembership tells me that before I touch Users, which would otherwise raise an access error in the middle of a search.

Domain groups need care. A SharePoint group may contain a directory group, and its Users collection then holds that group as a single entry, not the people inside it. Comparing IDs would hide every person who belongs only through the directory group, although the field accepts them. I have no dependable way to expand such an entry here, so if any member has IsDomainGroup set I do not narrow. Offering too many people is the behaviour we have already, while hiding valid ones would be a new fault. An empty group is different: it is readable and has no members, so nobody qualifies.

Take one source list whose field Owner has selection group 12, with members 7 and 9, on a site whose visible users are 7, 9 and 15. FindUsers(config, null) turns the search into an empty string, which matches everyone, so today it yields 7, 9 and 15, provided so few people stay under the cap. After the change the same call still yields all three, and FindUsers(config, null, "Owner") yields 7 and 9. If group 12 also contained a domain group, the second call would yield all three again.

For GetListMembers, suppose the items store 7 and 15 in Owner. GetListMembers(config, "Owner") returns both today and keeps doing so. With onlySelectable set to true it returns only 7, because 15 is not among the IDs read from group 12. When userFieldName is blank, the test receives fieldInternalName, which the method has already resolved for that list, so the switch follows the configured field as well and does not fall into the blank-name case that lets everyone through.

The comparison uses the user ID alone. IDs are assigned per site collection, and every web here comes from the same Site, so an ID read from a group and an ID read from SiteUsers or from an item refer to the same person. A HashSet<int> keeps each check cheap even for a large group. GetUsers has its own handling inside the loop, which begins with a check for claims-encoded logins, and I leave that alone. A member with a plain login is still left out there, as the comment in the loop says.

Tests should pin the unchanged calls first, then a restricted field, an unrestricted one, a missing field, a deleted group, an unreadable group, an empty group and a group that holds a domain group. I would add two source lists with different groups to fix the union, and a short search in which most matches are outside the group to fix the order of filter and cap. The sealed SharePoint types probably mean that these run against a real site, not against mocks. Two comments also have to move with the code: the one on a null search, which claims that all visible site users match, and the file header, which should mention that the user queries can be tied to a field.

@@ -6,7 +6,8 @@
  * List, and reads boardConfig when filtering fields. Methods that take a web URL open that web
  * with Site.OpenWeb inside a using block, while the others read the stored Web. Field metadata
  * always passes through GetFieldsData, which turns each SPField into a typed FieldData subclass
- * for the client.
+ * for the client. The user queries can be tied to a user field; they then return only the people
+ * whom that field's selection group allows to be picked.
  */
 using System;
 using System.Web;
@@ -123,9 +124,12 @@
 
         /// <summary>
         /// Collects the users actually stored in a user field across every source list in the
-        /// configuration, so only people already used on items are returned.
-        /// </summary>
-        public List<UserData> GetListMembers(BoardConfig config, string userFieldName)
+        /// configuration, so only people already used on items are returned. Some of them may have
+        /// left the field's selection group since they were stored. They are returned by default,
+        /// which suits filters over existing items; set onlySelectable to leave them out when the
+        /// result is offered as suggestions for a new value.
+        /// </summary>
+        public List<UserData> GetListMembers(BoardConfig config, string userFieldName, bool onlySelectable = false)
         {
             var users = new List<UserData>();
             foreach (SourceListData sourceListData in config.Source.Lists)
@@ -152,10 +156,13 @@
                     // Worked out per web, because the default avatar URL is built from that web's
                     // own path.
                     string imageFormat = GetImageFormat(config, web);
+                    // Built once per source list, because each list's field may name its own
+                    // selection group. A null field name lets every stored person through.
+                    var mayPick = GetPickFilter(web, sourceListData, onlySelectable ? fieldInternalName : null);
                     foreach (SPListItem item in list.GetItems(query))
                     {
                         foreach (SPUser user in ListItemExtensions.GetUserFieldUsers(item, fieldInternalName))
-                            if (!users.Any(u => u.fullLogin == user.LoginName && u.id == user.ID))
+                            if (mayPick(user) && !users.Any(u => u.fullLogin == user.LoginName && u.id == user.ID))
                                 users.Add(new UserData(user, imageFormat, web));
                     }
                 }
@@ -163,11 +170,17 @@
             return users;
         }
 
-        public List<UserData> FindUsers(BoardConfig config, string str)
+        /// <summary>
+        /// Searches the site users of every source web by login, name and email. When
+        /// userFieldName holds the internal name of a user field, only people who may be picked in
+        /// that field are searched; a person allowed by any one of the source lists is included.
+        /// </summary>
+        public List<UserData> FindUsers(BoardConfig config, string str, string userFieldName = null)
         {
             var users = new List<UserData>();
             // A null search becomes an empty string, which every login, name and email contains,
-            // so all visible site users match until the cap below applies.
+            // so all visible site users match until the cap below applies, or all of those whom
+            // the named field allows.
             str = (str ?? "").ToLower();
             foreach (SourceListData sourceListData in config.Source.Lists)
             {
@@ -176,6 +189,9 @@
                     string imageFormat = GetImageFormat(config, web);
                     foreach (SPUser user in web.SiteUsers.Cast<SPUser>()
                         .Where(u => !u.IsDomainGroup && !u.IsApplicationPrincipal && !u.IsHiddenInUI)
+                        // Applied before the loop, so people who cannot be picked never count
+                        // towards the cap on short queries.
+                        .Where(GetPickFilter(web, sourceListData, userFieldName))
                         .OrderBy(u => u.Name).ThenBy(u => u.Email).ThenBy(u => u.LoginName))
                     {
                         // Only the text after the last '|' is searched, so the claims prefix is
@@ -203,7 +219,12 @@
             return users;
         }
 
-        public List<UserData> GetUsers(BoardConfig config)
+        /// <summary>
+        /// Lists the site users of every source web. When userFieldName holds the internal name of
+        /// a user field, only people who may be picked in that field are listed; a person allowed
+        /// by any one of the source lists is included.
+        /// </summary>
+        public List<UserData> GetUsers(BoardConfig config, string userFieldName = null)
         {
             var users = new List<UserData>();
             foreach (SourceListData sourceListData in config.Source.Lists)
@@ -212,7 +233,8 @@
                 {
                     string imageFormat = GetImageFormat(config, web);
                     foreach (SPUser user in web.SiteUsers.Cast<SPUser>()
-                        .Where(u => !u.IsDomainGroup && !u.IsApplicationPrincipal && !u.IsHiddenInUI))
+                        .Where(u => !u.IsDomainGroup && !u.IsApplicationPrincipal && !u.IsHiddenInUI)
+                        .Where(GetPickFilter(web, sourceListData, userFieldName)))
                     {
                         // Only users whose login is a claims-encoded string are returned; users
                         // with plain logins are skipped.
@@ -260,6 +282,67 @@
             return users;
         }
 
+        /// <summary>
+        /// Builds the test that decides whether a person may be offered for a user field of one
+        /// source list. A blank field name means that the caller is not asking about any field, so
+        /// everyone passes and the list is not fetched.
+        /// </summary>
+        private static Func<SPUser, bool> GetPickFilter(SPWeb web, SourceListData sourceListData, string userFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(userFieldName))
+                return u => true;
+
+            var userField = FindUserField(web, sourceListData, userFieldName);
+            // A list without this user field has nowhere to store the person, so it offers nobody.
+            // The other source lists still contribute the people they allow.
+            if (userField == null)
+                return u => false;
+
+            var memberIds = GetSelectionGroupMemberIds(web, userField.SelectionGroup);
+            if (memberIds == null)
+                return u => true;
+
+            // User IDs are unique within the site collection, so an ID read from the group can be
+            // compared with one read from any of its webs.
+            return u => memberIds.Contains(u.ID);
+        }
+
+        /// <summary>
+        /// Returns the source list's user field with the given internal name, or null when the
+        /// list has no such field or the field of that name is not a user field.
+        /// </summary>
+        private static SPFieldUser FindUserField(SPWeb web, SourceListData sourceListData, string userFieldName)
+        {
+            var list = web.Lists.GetList(new Guid(sourceListData.ListID), false);
+            return list.Fields.OfType<SPFieldUser>().FirstOrDefault(f => f.InternalName == userFieldName);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the people in a selection group, or null when the group gives no
+        /// usable restriction. An existing group without members gives an empty set, which allows
+        /// nobody.
+        /// </summary>
+        private static HashSet<int> GetSelectionGroupMemberIds(SPWeb web, int groupId)
+        {
+            // 0 means that the field accepts all users.
+            if (groupId == 0)
+                return null;
+
+            // Searched by ID rather than fetched with GetByID, which throws when the group has
+            // been deleted while the field still refers to it.
+            var selectionGroup = web.SiteGroups.Cast<SPGroup>().FirstOrDefault(g => g.ID == groupId);
+            if (selectionGroup == null || !selectionGroup.CanCurrentUserViewMembership)
+                return null;
+
+            var members = selectionGroup.Users.Cast<SPUser>().ToList();
+            // A domain group is a single entry here and the people inside it are not listed, so
+            // comparing IDs would wrongly hide them. Offering too many people is the lesser harm.
+            if (members.Any(m => m.IsDomainGroup))
+                return null;
+
+            return new HashSet<int>(members.Select(m => m.ID));
+        }
+
         public UserData GetUser(BoardConfig config, int userId)
         {
             // Resolves the ID against the stored Web's site users, not against any source list's
